Fix the toolbar's height drifting when its content grid is shown and hidden. Each UpdateLayout(true) takes another 30 off the height, even if the grid is already visible, and UpdateLayout(false) never gives anything back. Every show and hide cycle therefore leaves the toolbar shorter, and a toolbar lower than 30 gets a negative height. Showing the grid should cost 30 once, repeated calls with the same value should leave the height alone, and hiding the grid should restore it, also when calls follow each other quickly. The height must never go below zero. Width handling stays as it is.

UpdateLayout sets the visibility of contentGrid and then pins Width and Height to numbers taken from ActualSize. With value true, the height is the truncated ActualSize height minus 30. With value false, it is the truncated ActualSize height as it stands. Neither branch knows whether an earlier call has already taken the 30, so the result depends on how often the method has run and not only on whether the grid is visible.

Starting from 400x200, the first UpdateLayout(true) gives 400x170, which is the intended result. Once layout has caught up, UpdateLayout(false) reads 170 and writes 170, so the space stays lost. The next UpdateLayout(true) writes 140, and the one after that, without any hide in between, writes 110. This is easy to reach, because the ToolBarVisiable setter in WhiteBoardConnector passes its value straight to UpdateLayout without comparing it with the current state.

The missing piece of information is how much height the grid currently holds. I keep that amount in gridReservedHeight. The height the toolbar would have with the grid hidden is then always the current height plus gridReservedHeight, and both directions follow from that one sum: showing subtracts the reserve from it, and hiding subtracts nothing. With the example, the first show computes 200 + 0 and writes 170, a second show computes 170 + 30 and writes 170 again, and a hide computes 170 + 30 and writes 200.

A tempting shortcut is to return early when IsGridVisible already equals value. I reject it for two reasons. The grid may well start out visible before UpdateLayout is ever called, and in that case today's first UpdateLayout(true) still takes the 30, which an early return would silently drop. It would also do nothing for the hide branch, which is where the height is lost for good. Recording what this method itself has taken answers the right question in both cases.

Another option is to remember the full height when the grid is shown and write it back when the grid is hidden. That goes wrong if something else resizes the toolbar in the meantime, because the hide would then overwrite the new size with an old one. Adding the reserve to the current height respects such a resize: if the toolbar is set to 300 while the grid is shown, hiding the grid gives 330, and another show keeps 300.

There is a timing problem to handle as well. ActualSize is a layout result, so it probably does not change until the layout pass that follows an assignment to Height. If a show and a hide arrive before that pass, ActualSize still says 200 when the hide runs, and adding the reserve to it would give 230. A plain plus or minus 30 on ActualSize would therefore replace one drift with another.

To cover this I store two numbers with every assignment: assignedHeight, the value written to Height, and measuredHeight, the ActualSize height at that moment. When the next call finds the same ActualSize height as before, GetCurrentToolbarHeight answers with assignedHeight, and otherwise it trusts ActualSize. In the quick case the hide takes 170 as the current height, adds 30 and writes 200. Both fields start at 0, which is harmless: a toolbar that has not been measured and reports 0 simply yields 0. I prefer this to reading the Height property back, since that may hold something other than a plain pixel number; WhiteBoardConnector, for one, creates the control with SizeField.Fill.

The comparison has one blind spot. If the toolbar is laid out at 170 and other code then sets it to exactly 200, the height measured before the show, the method takes it for an unfinished layout and a hide writes 200 instead of 230. I accept that, because it needs an exact match and the outcome is the height the toolbar had before the grid appeared. The next assignment also records both numbers afresh, so the error does not accumulate.

For low toolbars the reserve has to be the smaller of 30 and the full height. At a height of 20, the present code writes -10. The new code reserves 20 and writes 0, and because gridReservedHeight records the 20 that was really taken, a hide returns to 20 and not to 30. With an unmeasured height of 0, it reserves nothing and writes 0 where the present code writes -30. A later show, once the toolbar has a real height, can still take the full 30. Pinning the size to zero before the first layout is existing behaviour for the width and for the hide branch, and I leave it alone.

The width keeps its present rule: it is the truncated ActualSize width in both cases. Truncation of the height stays too, so a measured 200.7 still counts as 200. The signature of UpdateLayout and the check in IsGridVisible do not change, so the ToolBarVisiable getter and setter keep compiling and reading the same state. What callers do notice is the intended difference: a hide after a show makes the toolbar taller again. Whether another part of this partial class toggles contentGrid directly still has to be checked, since the reserve only follows calls to UpdateLayout.

A test should pin down the sequences and not just single calls. From 400x200, show, show, hide should give heights 170, 170, 200, once with a layout pass between the calls and once without. Ten show and hide cycles should end at 200. A first hide should keep 200, and a toolbar of height 20 should go to 0 and back to 20. The width should read 400 throughout the 400x200 sequences.

@@ -1,7 +1,8 @@
 /*
  * Keeps the toolbar's handler lists and view state. Handlers are added to or removed from two
- * delegate fields with lock-free compare-and-swap loops, the content grid's visibility drives a
- * resize, and the expanded flag also shows or hides two context menu items.
+ * delegate fields with lock-free compare-and-swap loops. Showing the content grid takes a fixed
+ * amount off the toolbar's height, and hiding it gives that amount back. The expanded flag also
+ * shows or hides two context menu items.
  */
 using CPF;
 using CPF.Controls;
@@ -15,6 +16,18 @@
 {
 	internal partial class ToolbarControl : Control
 	{
+		// Height the toolbar gives up while the content grid is shown.
+		private const int ContentGridReserve = 30;
+
+		// Height that UpdateLayout has really taken so far: 0 while the grid is hidden, and less
+		// than ContentGridReserve when the toolbar is too low to give up all of it.
+		private int gridReservedHeight;
+
+		// The height last assigned by UpdateLayout, and the ActualSize height at that moment.
+		// ActualSize can lag behind an assignment until the next layout pass.
+		private int assignedHeight;
+		private int measuredHeight;
+
 		public void RemoveExpanding(CbGeneric e)
 		{
 			CbGeneric current = ActionCallback5;
@@ -59,6 +72,14 @@
 			while (!object.ReferenceEquals(current, previous));
 		}
 
+		private int GetCurrentToolbarHeight()
+		{
+			int actualHeight = (int)((CPF.Drawing.Size)base.ActualSize).Height;
+			// The same measurement as at the last assignment means that layout has not caught up
+			// yet, so the assigned height is the current one.
+			return actualHeight == measuredHeight ? assignedHeight : actualHeight;
+		}
+
 		public bool IsGridVisible()
 		{
 			return ((UIElement)contentGrid).Visibility == Visibility.Visible;
@@ -67,18 +88,13 @@
 		public void UpdateLayout(bool value)
 		{
 			((UIElement)contentGrid).Visibility = ControlExtensions.ToVisibility(value);
-			if (value)
-			{
-				// Size comes from ActualSize, truncated to int. When the grid is shown, height
-				// shrinks by 30, e.g. 400x200 becomes 400x170. When hidden, the size is kept.
-				this.Width = new System.Drawing.Size((int)((CPF.Drawing.Size)base.ActualSize).Width, (int)((CPF.Drawing.Size)base.ActualSize).Height - 30).Width;
-				this.Height = new System.Drawing.Size((int)((CPF.Drawing.Size)base.ActualSize).Width, (int)((CPF.Drawing.Size)base.ActualSize).Height - 30).Height;
-			}
-			else
-			{
-				this.Width = new System.Drawing.Size((int)((CPF.Drawing.Size)base.ActualSize).Width, (int)((CPF.Drawing.Size)base.ActualSize).Height).Width;
-				this.Height = new System.Drawing.Size((int)((CPF.Drawing.Size)base.ActualSize).Width, (int)((CPF.Drawing.Size)base.ActualSize).Height).Height;
-			}
+			// Adding back what the grid already holds gives the height with the grid hidden, so
+			// repeated calls with the same value do not add up.
+			int fullHeight = GetCurrentToolbarHeight() + gridReservedHeight;
+			// E.g. 400x200 becomes 400x170 when the grid is shown and 400x200 again when hidden.
+			// A toolbar lower than the reserve goes down to 0, never below.
+			gridReservedHeight = value ? Math.Min(ContentGridReserve, fullHeight) : 0;
+			ApplyToolbarSize(fullHeight - gridReservedHeight);
 		}
 
 		public bool GetIsExpanded()
@@ -98,5 +114,15 @@
 		{
 			return isAlternateLanguage;
 		}
+
+		private void ApplyToolbarSize(int height)
+		{
+			// The width is always the measured one, truncated to int.
+			CPF.Drawing.Size actualSize = (CPF.Drawing.Size)base.ActualSize;
+			measuredHeight = (int)actualSize.Height;
+			assignedHeight = height;
+			this.Width = (int)actualSize.Width;
+			this.Height = height;
+		}
 	}
 }
